The stage fail sound is scheduled 1.5 seconds after the popup shows and always plays, even if the player has already closed the popup or pressed retry. The ready panel then opens to a fail jingle. The sound should play only while that same showing of the popup is still open.

DoBeforeShow ends by starting PopupSound, which waits 1.5 seconds and then calls UIAudioManager.PlaySound with STAGE_FAIL unconditionally. Nothing cancels it. DoAfterHide only destroys the character animation. Hiding the panel probably just moves it off to the side, since IsOpened checks localPosition.x rather than whether the object is active. If so, the component keeps running and the coroutine finishes regardless.

Take a player who taps retry 0.5 seconds after the popup appears. RetryStage hides the popup and opens the ready panel. One second later the fail sound plays over the ready panel. The same happens with the close button. If the popup is shown twice in quick succession without a hide, two coroutines are pending and the sound plays twice.

I could keep the Coroutine handle and stop it in DoAfterHide. Which StopCoroutine overloads this Unity version offers is something I would still have to check. The string-based variant would also force a string StartCoroutine. A plain request counter avoids both questions and uses only C#. Every show and every hide increments soundRequestId. The coroutine captures the value it was started with, and after the wait it plays only if the value still matches. A hide therefore cancels the pending sound. A second show supersedes the first, so only the latest sound survives. The counter is private, so GetInstace, Init, ShowPanel, Hide and IsOpened behave as before for callers.

Under the new lines, the retry-at-0.5-seconds case gives: the show sets the counter to 1, the hide sets it to 2, and the coroutine wakes holding 1 and exits silently. If the popup stays open for the full 1.5 seconds, the counter is still 1 and the sound plays exactly as today. A test should pin down three things. Hiding before the wait ends yields no sound. Staying open yields exactly one. Two shows without a hide yield one sound, not two.

@@ -162,18 +162,25 @@
 
 
 		// The coroutine runs on this component and plays the fail sound once the 1.5 second wait
-		// ends.
-		StartCoroutine(PopupSound());
-	}
-
-	IEnumerator PopupSound() {
+		// ends, unless the popup was hidden or shown again in the meantime.
+		soundRequestId++;
+		StartCoroutine(PopupSound(soundRequestId));
+	}
+
+	// Bumped on every show and hide; a pending fail sound only plays if it still matches.
+	private int soundRequestId;
+
+	IEnumerator PopupSound(int requestId) {
 		yield return new WaitForSeconds(1.5f);
+		if(requestId != soundRequestId) yield break;
 		UIAudioManager.PlaySound(UIAudioManager.SOUND.STAGE_FAIL);		
 	}
 		
 	
 	
 	public override void DoAfterHide() {
+		// Cancels a fail sound that is still waiting, so it does not play after the popup closed.
+		soundRequestId++;
 		if(charAni != null) {
 			Destroy(charAni.transform.GetComponentInChildren<CharacterAnimation>().gameObject);
 			charAni = null;
